A gallery entry marked as a game whose game ID is not 1 to 4 starts no mini-game, yet the popup still switches the mini-game manager on. The player then sees an empty or stale mini-game area and no content. For an unknown ID, the manager should stay hidden rather than shown with nothing started. The four known IDs should keep their current behaviour.

In the game branch of showGalleryPopup there are four independent if statements, checked in the order 1, 2, 4, 3. Each one calls MiniGameManager.instance.startGame with the matching type. After them, MiniGames.MiniGameManager.instance.gameObject.SetActive(true) runs no matter what. The comment above the checks already admits this: any other ID starts nothing, but the manager's object is still activated.

That activation is only correct when a game was started. With a gameID of 5 or 0, nothing is started, yet the manager's object becomes visible. It may still hold whatever mini-game was shown last, or nothing at all. The popup itself hides its main text and character in this branch, so the player gets a title, an OK button, and a manager with no game in it.

I want to remember whether any branch fired and pass that to SetActive. The cleanest way is a bool that starts true. I turn the four checks into one if / else if chain in ascending ID order, and a final else sets the bool to false. The IDs are mutually exclusive, so reordering the checks changes nothing for valid IDs. I prefer the chain to a switch because it keeps the same == comparisons on gameID and makes no assumption about its type. Passing the bool to SetActive also means an unknown ID actively hides the manager. That matches what the non-game branch already does with SetActive(false), so a mini-game left over from an earlier entry is not kept on screen. I leave the order of startGame followed by activation as it is, so the four known games start exactly as they do today.

The examples are simple. For gameID 3, both versions call startGame with PHRASEMATCH and then activate the manager. For gameID 5, the current code starts nothing and calls SetActive(true). The new code starts nothing and calls SetActive(false). The popup's own state in this branch does not change: mainText and character are hidden and the title is set. The banner sprite choice after the branch does not change either. Other code, such as the MiniGameManager calling hidePopUp, probably does not depend on the manager becoming active for unknown IDs, but that is worth checking.

The inline comment has to be corrected, since it describes the activation that no longer happens. The file header says game entries "start the matching mini-game", so it should also say what happens for an unknown ID. A test should pin down three things: IDs 1 to 4 each start their own type and leave the manager active, an ID outside that range starts nothing and leaves the manager inactive, and a non-game entry still deactivates the manager.

@@ -1,7 +1,8 @@
 /*
  * Shows a gallery entry as a card popup with one OK button, reached through the static instance.
  * Entries flagged as games show only their title and start the matching mini-game through
- * MiniGameManager. Other entries show their title and text, plus a model loaded from Resources
+ * MiniGameManager; an unknown game ID starts nothing and keeps MiniGameManager hidden.
+ * Other entries show their title and text, plus a model loaded from Resources
  * that replaces the character holder's children. The banner sprites then switch sets by whether
  * the entry is an evil character, and each of the three close methods just deactivates the popup.
  */
@@ -74,25 +75,31 @@
 				titleTextMesh.text = item.galleryItemTitle;
 
 				// Game IDs map 1 to QUIZONE, 2 to QUIZTWO, 3 to PHRASEMATCH and 4 to MEMORY; any
-				// other ID starts nothing, yet the manager's object is still activated below.
+				// other ID starts nothing, and the manager's object is then hidden instead of
+				// being shown with no game in it.
+				bool gameStarted = true;
 				if (item.gameID == 1)
 				{
 					MiniGames.MiniGameManager.instance.startGame(MiniGames.MiniGameManager.MiniGameType.QUIZONE);
 				}
-				if (item.gameID == 2)
+				else if (item.gameID == 2)
 				{
 					MiniGames.MiniGameManager.instance.startGame(MiniGames.MiniGameManager.MiniGameType.QUIZTWO);
 				}
-				if (item.gameID == 4)
+				else if (item.gameID == 3)
+				{
+					MiniGames.MiniGameManager.instance.startGame(MiniGames.MiniGameManager.MiniGameType.PHRASEMATCH);
+				}
+				else if (item.gameID == 4)
 				{
 					MiniGames.MiniGameManager.instance.startGame(MiniGames.MiniGameManager.MiniGameType.MEMORY);
 				}
-				if (item.gameID == 3)
+				else
 				{
-					MiniGames.MiniGameManager.instance.startGame(MiniGames.MiniGameManager.MiniGameType.PHRASEMATCH);
+					gameStarted = false;
 				}
 
-				MiniGames.MiniGameManager.instance.gameObject.SetActive(true);
+				MiniGames.MiniGameManager.instance.gameObject.SetActive(gameStarted);
 				character.SetActive(false);
 			}
 			else
